The mapping for the data logger table scatters its setpoint columns through one long constructor. The two setpoint-change flags sit among the burst and log flags, the values and hystereses of SP1 to SP4 follow, and the enable flags form a run of their own. Checking whether one setpoint is fully mapped means reading all of these stretches. Please restructure the mapping so that everything about setpoints is in one place, with each setpoint's columns side by side. The database model must stay exactly the same: same table, same columns, same names.

The constructor maps every column in one flat run, and the setpoint columns are spread through it. BurstOnSetpointChange comes after the other two BurstOn flags, LogOnSetpointChange after the other two LogOn flags, then the Value and Hysteresis pairs for SP1 to SP4, and only then EnableSP1 to EnableSP4. Nothing is mapped wrongly. The trouble is that the code is ordered partly by kind of column and partly by setpoint, so no single stretch answers the question "what does this table hold for SP3?".

Take SP3 as the example. Today SP3Value and SP3Hysteresis are neighbours, but EnableSP3 comes only after the SP4 pair, EnableSP1 and EnableSP2, so four unrelated lines stand in between. If somebody dropped EnableSP3 or mistyped its column name, the block around the SP3 pair would still look complete. With the new layout the three SP3 lines stand together, and a missing one shows up against the identical blocks for SP1, SP2 and SP4.

I want a private method, MapSetpoints, that holds all fourteen setpoint-related mappings, and a single call to it from the constructor at the point where most of those lines are now. The two SetpointChange flags go first, since they are not tied to a numbered setpoint, and then come four blocks of three. Moving the two flags does break up the neat sets of three BurstOn and LogOn lines. I accept that, because leaving them behind would mean the method covers only most of the setpoint columns, and a reader would still have to look in two places.

The tempting alternative is a loop or a helper that takes a setpoint number and builds the names SP1Value, SP1Hysteresis and EnableSP1 from it. I decide against it. The Property calls take lambdas over the entity, so the compiler checks every property name and picks the overload that fits the property's type. Building the expressions from strings would give up that check and move a typo from build time to model creation. A helper taking three lambdas would need signatures that fit the property types, and forcing them through one generic signature could select a different Property overload from the one used now. Twelve explicit lines are longer, but they carry no such risk.

The outcome for Entity Framework has to be identical. Each call configures only the property its own lambda names, and I keep every lambda and every column name string as it is, so SP2Hysteresis still maps to "SP2Hysteresis" and EnableSP4 to "EnableSP4". The order of the calls does change: EnableSP1, for instance, is now configured before SP2Value. Since no mapping depends on another, and none of these lines sets a column order, I expect no migration to result. That is still the thing to confirm rather than assume.

The method runs during construction, which is safe here: it is private and non-virtual, and it uses only the configuration API inherited from the base class, which is ready before this constructor body starts. The context registers the map with a plain parameterless new, and that keeps working because the public constructor has the same signature. The constructor's summary should gain a short pointer to the new method, so that someone scanning the column list for SP1Value knows where to look.

A test worth having builds the model and checks that all fourteen setpoint properties resolve to columns of the same names on VirtualMeterDataLoggers. The slip most likely in a move like this is a line lost on the way, and convention could hide it: Entity Framework would probably still give an unmentioned property a column with its own name. So besides that test I would compare the fourteen names by eye, and check that scaffolding a migration against the present schema comes out empty.

@@ -15,6 +15,7 @@
         /// existing VirtualMeter whose key it equals. WillCascadeOnDelete(true) removes the logger
         /// when its VirtualMeter is deleted, both through the database constraint and for a logger
         /// loaded in the context.
+        /// The setpoint columns are mapped in MapSetpoints; all other columns are mapped here.
         /// </summary>
         public VirtualMeterDataLoggerMap()
         {
@@ -28,22 +29,9 @@
             this.Property(t => t.ValueChange).HasColumnName("ValueChange");
             this.Property(t => t.BurstOnTimeChange).HasColumnName("BurstOnTimeChange");
             this.Property(t => t.BurstOnValueChange).HasColumnName("BurstOnValueChange");
-            this.Property(t => t.BurstOnSetpointChange).HasColumnName("BurstOnSetpointChange");
             this.Property(t => t.LogOnTimeChange).HasColumnName("LogOnTimeChange");
             this.Property(t => t.LogOnValueChange).HasColumnName("LogOnValueChange");
-            this.Property(t => t.LogOnSetpointChange).HasColumnName("LogOnSetpointChange");
-            this.Property(t => t.SP1Value).HasColumnName("SP1Value");
-            this.Property(t => t.SP1Hysteresis).HasColumnName("SP1Hysteresis");
-            this.Property(t => t.SP2Value).HasColumnName("SP2Value");
-            this.Property(t => t.SP2Hysteresis).HasColumnName("SP2Hysteresis");
-            this.Property(t => t.SP3Value).HasColumnName("SP3Value");
-            this.Property(t => t.SP3Hysteresis).HasColumnName("SP3Hysteresis");
-            this.Property(t => t.SP4Value).HasColumnName("SP4Value");
-            this.Property(t => t.SP4Hysteresis).HasColumnName("SP4Hysteresis");
-            this.Property(t => t.EnableSP1).HasColumnName("EnableSP1");
-            this.Property(t => t.EnableSP2).HasColumnName("EnableSP2");
-            this.Property(t => t.EnableSP3).HasColumnName("EnableSP3");
-            this.Property(t => t.EnableSP4).HasColumnName("EnableSP4");
+            this.MapSetpoints();
             this.Property(t => t.InternalNum).HasColumnName("InternalNum");
             // FieldUnitId and InternalNum are plain columns in this map; no relationship is
             // configured for them here.
@@ -62,5 +50,32 @@
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
         }
+
+        /// <summary>
+        /// Maps every setpoint column: first the two SetpointChange flags, which belong to no
+        /// single setpoint, then one block per setpoint (SP1 to SP4) with its enable flag, value
+        /// and hysteresis.
+        /// </summary>
+        private void MapSetpoints()
+        {
+            this.Property(t => t.BurstOnSetpointChange).HasColumnName("BurstOnSetpointChange");
+            this.Property(t => t.LogOnSetpointChange).HasColumnName("LogOnSetpointChange");
+
+            this.Property(t => t.EnableSP1).HasColumnName("EnableSP1");
+            this.Property(t => t.SP1Value).HasColumnName("SP1Value");
+            this.Property(t => t.SP1Hysteresis).HasColumnName("SP1Hysteresis");
+
+            this.Property(t => t.EnableSP2).HasColumnName("EnableSP2");
+            this.Property(t => t.SP2Value).HasColumnName("SP2Value");
+            this.Property(t => t.SP2Hysteresis).HasColumnName("SP2Hysteresis");
+
+            this.Property(t => t.EnableSP3).HasColumnName("EnableSP3");
+            this.Property(t => t.SP3Value).HasColumnName("SP3Value");
+            this.Property(t => t.SP3Hysteresis).HasColumnName("SP3Hysteresis");
+
+            this.Property(t => t.EnableSP4).HasColumnName("EnableSP4");
+            this.Property(t => t.SP4Value).HasColumnName("SP4Value");
+            this.Property(t => t.SP4Hysteresis).HasColumnName("SP4Hysteresis");
+        }
     }
 }
